When the camera follows a bird in flight, it trails behind it. The bird drifts towards the edge it is flying at, and the player sees more of where it has been than where it is going. The view should instead open up ahead of a moving bird. The amount should suit the current zoom, so the bird never leaves the screen because of it, and a bird that comes to rest should still settle in the centre. A new follow should also start calmly, without being pushed by leftover motion from an earlier one.

The follow code finds the point where the view ray through the target meets the ground, places the desired camera position CameraDistance back from that point, and lets Vector3.SmoothDamp move the bird camera there with a smoothing time of 0.25 seconds. For a resting target this is right, because the camera converges on a position that puts the target in the centre. For a moving target it never gets there, since the goal has moved on again by the next frame.

The size of that gap is predictable. A critically damped follower chasing a goal at constant speed settles at a distance of roughly speed times smoothing time. If the floor point under a bird moves at 200 units per second, the camera centre ends up about 50 units behind it. The bird therefore sits ahead of the middle of the view, and the part of the island it is flying into is the part that gets cropped.

There is a second weakness in the same state. cameraVelocity is a field that SmoothDamp reads and writes, and neither the branch without a target nor the one that drops the target out of bounds touches it. A follow that ends at speed leaves its velocity there for the next one. Suppose 200 units per second along x is left over and the next target is at rest and already centred. At a frame time of 1/60 second the first call still moves the camera by about 2.9 units, and it drifts away for several more frames before easing back.

The obvious small remedy for the trailing is a shorter BirdCameraFollowEasingTime. I don't want that, because the same constant shapes the move to a newly chosen bird, and cutting it turns that glide into a snap. Even at zero lag the bird would only be centred, whereas the aim is to give more room ahead of it. So the easing stays as it is and the goal itself moves.

The goal becomes the floor point plus a lead along the direction in which that floor point travels. Using the floor point and not the bird's own position matters: a climbing bird shifts on screen even when it barely moves horizontally, and the floor point captures that shift because it follows the view ray. Both points used for the measurement lie on the ground plane, so the lead lies in that plane too and the camera's distance from the ground is not disturbed.

For the lead time I take 0.6 seconds. It has to exceed the 0.25 seconds lost to easing, otherwise it only cancels the lag. With the 200 units per second bird the desired lead is 120 units, the easing still costs about 50, and the camera centre settles about 70 units in front of the bird instead of 50 behind. With a bird at rest the measured velocity is zero, the lead fades out, and the goal is the same one as today.

A fixed lead time alone is risky when zoomed in, since a fast bird could be pushed out of the frame. I cap the lead at 0.4 of orthographicSize, which in Unity is half the view height in world units. A ground vector can only look shorter, never longer, in an orthographic view, so the lead by itself moves the bird at most 40 percent of the way from the centre to the top or bottom edge. Sideways there is also room in any window whose width is more than 0.4 of its height.

With an orthographicSize of 500 the cap is 200 and the 120 unit lead passes untouched. At a size of 100 the cap is 40, so the same bird ends up about 10 units ahead of the centre, where today it is 50. The lag is then not fully cancelled, which I accept at close zoom, because keeping the bird well inside the view is worth more there. I rely on the zoom having been written to the camera earlier in the same frame, which probably holds but should be checked.

Velocity taken from a single frame is noisy, so the lead approaches its desired value through an exponential blend with a time constant of 0.5 seconds. Writing the factor as one minus the exponential of minus deltaTime over that constant makes it behave alike at different frame rates. I clamp before blending and not after. If a target is relocated in one frame, the huge apparent velocity then counts only as one capped sample, and the lead recovers quickly. Blending raw velocities would carry that spike along for many frames.

Measuring motion needs a remembered floor point, and that only makes sense while the target stays the same. When the reference differs from the last one seen, I store the new floor point, set the lead to zero and measure nothing that frame. The distance between two birds is therefore never mistaken for speed. cameraVelocity stays alone on a direct switch, since the camera really is moving at that moment and stopping it dead would show as a hitch.

When no target is set, all of it is cleared: the velocity, the remembered target and the lead. The same happens where leaving the bounds drops the target, because a new target might be set before a frame without one passes. I keep the remembered target as a plain object, compared by reference only. Nothing is read from it, and the position always comes from the target fetched that frame.

A frame with zero deltaTime, as when time scale is zero, would divide by zero, so the lead is left untouched in that case and the remembered floor point too. Any displacement is then picked up by the next frame that does advance. The first frame of every follow has a lead of zero, so it aims exactly where the present code aims, and the lead grows in from there without a jump.

One consequence deserves attention. The camera now runs ahead of the bird, so it probably reaches the island bounds somewhat sooner, and the follow is then dropped earlier on flights heading outwards. That is the existing rule applied to the camera's new place, and I don't want to loosen it here. The island camera is still derived from the bird camera after the move, so both views should share the lead.

A test should drive a target at constant speed and pin that the camera centre settles in front of it, and that the lead stays within 0.4 of orthographicSize at a small size. It should then stop the target and check that the centre converges on it. Two more cases are worth having: swapping targets far apart must not produce a lead from the gap between them, and a follow started on a centred, resting target after a fast one has ended must leave the camera still.

@@ -3,8 +3,8 @@
  * scene root. Init builds a fixed 2D basis from the bird camera's facing and creates one flock
  * controller per flock view. It then starts endless flights for geese, starlings and seagulls.
  * Each late update sets the bird camera's zoom. It then either mirrors the island camera into bird
- * space or, while a follow target is set, eases the bird camera to that target and pushes the
- * result back to the island camera.
+ * space or, while a follow target is set, eases the bird camera to a point slightly ahead of that
+ * target's movement and pushes the result back to the island camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,20 @@
         /// target.
         /// </summary>
         private static readonly float BirdCameraFollowEasingTime = 0.25f;
+        /// <summary>
+        /// How many seconds of the follow target's movement the camera aims ahead. Has to exceed
+        /// BirdCameraFollowEasingTime, which is roughly what the easing trails behind.
+        /// </summary>
+        private static readonly float BirdCameraFollowLeadTime = 0.6f;
+        /// <summary>
+        /// Time constant, in seconds, with which the lead adapts to a change of speed or heading.
+        /// </summary>
+        private static readonly float BirdCameraFollowLeadSmoothingTime = 0.5f;
+        /// <summary>
+        /// Longest lead as a share of the camera's orthographic size (half the view height), so
+        /// the target stays on screen at every zoom.
+        /// </summary>
+        private static readonly float BirdCameraMaxFollowLeadFactor = 0.4f;
 
         [Inject] public IslandZoomController IslandZoomController { private get; set; }
         [Inject] public IslandMovementController IslandMovementController { private get; set; }
@@ -69,9 +83,21 @@
         private Vector3 cameraPlaneProjectedForward;
         private Vector3 cameraPlaneProjectedRight;
         /// <summary>
-        /// SmoothDamp state, kept between frames.
+        /// SmoothDamp state, kept between frames and cleared when following ends.
         /// </summary>
         private Vector3 cameraVelocity;
+        /// <summary>
+        /// Target the lead was last measured for; only ever compared by reference.
+        /// </summary>
+        private object lastFollowTarget;
+        /// <summary>
+        /// Floor point of lastFollowTarget at the previous measurement.
+        /// </summary>
+        private Vector3 lastFollowFloorPoint;
+        /// <summary>
+        /// Smoothed offset on the ground by which the camera runs ahead of the follow target.
+        /// </summary>
+        private Vector3 followLead;
 
         public IEnumerator Init(Dictionary<BirdType, int> birdAmountByType)
         {
@@ -187,6 +213,7 @@
             // With no follow target the island camera leads and the bird camera mirrors it.
             if (AviaryStateService.GetCameraFollowTarget() == null)
             {
+                ResetFollowMotion();
                 TranslateBirdCameraToIslandCamera();
             }
             else
@@ -196,6 +223,7 @@
                 if (!IslandMovementController.IsInBounds())
                 {
                     AviaryStateService.ResetCameraFollowTarget();
+                    ResetFollowMotion();
                     return;
                 }
 
@@ -256,26 +284,75 @@
 
         private void TranslateBirdCameraToFollowTarget()
         {
-            var followTargetPosition = AviaryStateService.GetCameraFollowTarget().position;
-
-            var camFollowTargetRay = new Ray(followTargetPosition, cameraForward);
-            // distance is how far along cameraForward the ray from the target travels to reach y =
-            // 0.
-            groundPlane.Raycast(camFollowTargetRay, out var distance);
+            var followTarget = AviaryStateService.GetCameraFollowTarget();
 
             // The target lies on the line from this floor point back along cameraForward, so a
             // camera placed on that line centres it whatever its height.
-            var camFloorIntersectionPoint = followTargetPosition + cameraForward * distance;
+            var camFloorIntersectionPoint = GetFloorPointInView(followTarget.position);
+            UpdateFollowLead(followTarget, camFloorIntersectionPoint);
+
             var currentCameraPosition = SceneRoot.Camera.transform.position;
 
-            // Position us directly above the desired position
-            var targetCameraPosition = camFloorIntersectionPoint - cameraForward * CameraDistance;
+            // Aim ahead of a moving target; the lead fades to zero once the target rests, which
+            // leaves it centred.
+            var targetCameraPosition = camFloorIntersectionPoint + followLead - cameraForward * CameraDistance;
             // Velocity carries over between frames, so the easing builds speed across frames.
 
             // Move camera smoothly there
             var dampPosition = Vector3.SmoothDamp(currentCameraPosition, targetCameraPosition, ref cameraVelocity,
                 BirdCameraFollowEasingTime);
             SceneRoot.Camera.transform.position = dampPosition;
+        }
+
+        /// <summary>
+        /// Point on the ground that appears at the same place on screen as the given position.
+        /// </summary>
+        private Vector3 GetFloorPointInView(Vector3 position)
+        {
+            // distance is how far along cameraForward the ray from the position travels to reach
+            // y = 0.
+            groundPlane.Raycast(new Ray(position, cameraForward), out var distance);
+
+            return position + cameraForward * distance;
+        }
+
+        private void UpdateFollowLead(object followTarget, Vector3 floorPoint)
+        {
+            // A new target has no known movement yet; the gap to the previous one is not speed.
+            // cameraVelocity is kept, as the camera itself may still be moving.
+            if (!ReferenceEquals(followTarget, lastFollowTarget))
+            {
+                lastFollowTarget = followTarget;
+                lastFollowFloorPoint = floorPoint;
+                followLead = Vector3.zero;
+                return;
+            }
+
+            // No speed can be measured while time stands still.
+            var deltaTime = Time.deltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            var floorVelocity = (floorPoint - lastFollowFloorPoint) / deltaTime;
+            lastFollowFloorPoint = floorPoint;
+
+            // Clamped before smoothing, so a target that is relocated within one frame adds no
+            // more than one capped sample.
+            var maxLead = SceneRoot.Camera.orthographicSize * BirdCameraMaxFollowLeadFactor;
+            var desiredLead = Vector3.ClampMagnitude(floorVelocity * BirdCameraFollowLeadTime, maxLead);
+
+            // The exponential keeps the smoothing independent of the frame rate.
+            var blend = 1 - Mathf.Exp(-deltaTime / BirdCameraFollowLeadSmoothingTime);
+            followLead = Vector3.Lerp(followLead, desiredLead, blend);
+        }
+
+        private void ResetFollowMotion()
+        {
+            cameraVelocity = Vector3.zero;
+            lastFollowTarget = null;
+            followLead = Vector3.zero;
         }
 
         private void InitCameraUpdates()
